The two hierarchy finders are written as recursive lazy iterators, so every yielded component passes back up through one nested iterator for each level above it. On deep hierarchies, such as long bone chains or generated nested content, the cost of each step grows with depth, and every level allocates its own iterator. The finders should walk the hierarchy iteratively. They should keep their depth-first child order, their stopping rules and their laziness. Because children are now taken when their parent is reached, an object destroyed outright by then should be skipped rather than make the walk fail.

The two finders, GetComponentsInChildrenByFirstInclude and GetComponentsInChildrens, traverse the hierarchy in the same way. Each is a C# iterator method that checks the current object and then loops over its Transform. For every child it calls itself and re-yields everything the nested call produces. This is the natural way to write a lazy depth-first search, but each call builds its own iterator state machine. A component found at depth d reaches the caller only after d nested MoveNext calls, each forwarding the value one level up.

Take a straight chain of root, A, B and C where only C carries the component, and call GetComponentsInChildrens with a shouldGoDeeper that always returns true. Today this creates four iterator objects, one per level. Yielding C's component runs through four MoveNext frames. On a chain of a few hundred transforms, every element at the bottom costs a few hundred forwarding calls, and the call stack during MoveNext is as deep as the hierarchy. On a wide, shallow hierarchy this hardly matters. On deep rigs the total work is roughly the number of results times the depth, when it could be proportional to the number of nodes visited.

I want to keep what callers rely on. Both methods stay lazy, and they still yield depth-first in child order. The first still stops a branch at the first object that has the component. It still checks the root only when includeRoot is true, while children are always checked. The second still yields each matching component on an object before calling shouldGoDeeper on it. It still descends only when every component on that object passes, and an object without the component counts as passing.

The obvious alternative in Unity is to call GetComponentsInChildren and filter the array. That gives up laziness, and it cannot express either pruning rule, because it always descends into everything. Another option is to keep the recursion but collect results into a list. That removes the forwarding cost but still recurses, and it gives up laziness too. An explicit Stack<Transform> inside each iterator keeps a single state machine per call and a constant cost per step. It also keeps the existing return type and signatures, so nothing that calls these methods has to change.

To keep child order with a stack, I push a node's children in reverse, last child first, so the first child is popped first. A small private helper, PushChildrenInReverse, does this using childCount and GetChild, and both finders share it. A node's subtree is fully drained before its next sibling is popped, so the visit order matches the recursive pre-order exactly.

For GetComponentsInChildrenByFirstInclude, the includeRoot flag only decides how the stack is seeded. When it is true, the root itself is pushed and treated like any other node. When it is false, the root's children are pushed directly and the root is never checked. For each popped node, TryGetComponent is called on its GameObject. On a hit, the component is yielded and the node's children are not pushed, which is the branch-stopping rule. On a miss, its children are pushed. With includeRoot true and the component on the root, the loop yields the root's component once and the stack is then empty, which matches the current early yield break.

For GetComponentsInChildrens, the root is pushed, and for each popped node the existing loop over GetComponents runs unchanged. It yields each component and folds shouldGoDeeper into goDeeper. Only afterwards are the node's children pushed, if goDeeper is still true. The predicate is therefore still called after the caller has seen each component, and in the same order as today.

One difference needs thought. The current code reads children through the Transform enumerator, which checks the live child count as it goes. The stack version takes a node's children at the moment that node is expanded. If a consumer destroys an object with DestroyImmediate while enumerating, a Transform already on the stack can become a destroyed object. Popping it and calling into it would throw a MissingReferenceException where the live enumerator would simply have seen one child fewer. I guard each popped node with Unity's bool conversion, the same check GetOrAddComponent already relies on, and skip destroyed ones. In GetComponentsInChildrens I also recheck the node after its components have been yielded and before pushing its children, because the consumer may have destroyed it in between.

The guard does not change what happens with a root that is already destroyed. With includeRoot true, or in GetComponentsInChildrens, a destroyed root still throws when its transform is read to seed the stack. With includeRoot false, a destroyed root still fails when its children are read, as it does today. One small difference is that a child added under a node after that node has been expanded is not picked up during the same enumeration. Reshaping the hierarchy while iterating it is not something these helpers have ever promised to handle, so I accept that too.

Deferred Destroy is unaffected, because Unity keeps the object alive until the end of the frame. Inactive objects are still visited exactly as before, since neither method looks at activity. Create, GetOrAddComponent, SetLayerRecursively and FindObjectOfTypeScene are not part of this. Elsewhere in the program, Create and FindObjectOfTypeScene are used by the audio player and the existing tests, and their behaviour does not change. The header comment and both doc comments need updating so they describe the explicit-stack walk and the skipping of destroyed objects.

A test should pin down the order on a branching hierarchy. Take a root with children X and Y, where X has children X1 and X2, and put the component on X1, X2 and Y. GetComponentsInChildrens with an always-true predicate must yield X1, X2, Y in that order, the same pre-order as now. GetComponentsInChildrenByFirstInclude with includeRoot false must yield the same three. If the component is also put on X, it must yield X and Y only, because X stops its own branch. With the component on the root and includeRoot true, it must yield just the root's. With includeRoot false, it must ignore the root and yield the children's hits.

Further cases are worth adding. A shouldGoDeeper returning false for the component on X must keep X1 and X2 out of the results while Y is still reached. A chain a few thousand deep must enumerate without trouble. A consumer that calls DestroyImmediate on Y's GameObject when it receives X1 must get X1 and X2 and then end cleanly, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Unity helpers for creating child objects, finding components down the hierarchy, adding a
  * component only when it is missing, and setting layers. Both finders are lazy iterators and
- * search depth-first in child order.
+ * search depth-first in child order. They walk the hierarchy with an explicit stack, so the cost
+ * of each step does not grow with the depth of the hierarchy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,51 +25,81 @@
     /// <summary>
     /// Each branch stops at its first object carrying the component, and objects below it are not
     /// searched. The root is checked only when includeRoot is true, while children are always
-    /// checked.
+    /// checked. Children are taken when their parent is reached, and an object destroyed by the
+    /// time the search gets to it is skipped.
     /// </summary>
     public static IEnumerable<TComponent> GetComponentsInChildrenByFirstInclude<TComponent>(this GameObject gameObject,
         bool includeRoot)
         where TComponent : Component
     {
-        if (includeRoot && gameObject.TryGetComponent(out TComponent comp))
+        var pending = new Stack<Transform>();
+        if (includeRoot)
         {
-            yield return comp;
-            yield break;
+            pending.Push(gameObject.transform);
+        }
+        else
+        {
+            PushChildrenInReverse(pending, gameObject.transform);
         }
 
-        foreach (Transform child in gameObject.transform)
+        while (pending.Count > 0)
         {
-            foreach (var ret in child.gameObject.GetComponentsInChildrenByFirstInclude<TComponent>(true))
+            var current = pending.Pop();
+            // Destroyed immediately after it was pushed.
+            if (!current) continue;
+
+            if (current.gameObject.TryGetComponent(out TComponent comp))
             {
-                yield return ret;
+                yield return comp;
+                continue;
             }
+
+            PushChildrenInReverse(pending, current);
         }
     }
 
     /// <summary>
     /// Yields every matching component on this object. The search goes into children only if
     /// shouldGoDeeper returns true for each of them, which an object without any such component
-    /// passes.
+    /// passes. Children are taken when their parent is reached, and an object destroyed by the
+    /// time the search gets to it is skipped.
     /// </summary>
     public static IEnumerable<TComponent> GetComponentsInChildrens<TComponent>(this GameObject gameObject,
         System.Func<TComponent, bool> shouldGoDeeper)
         where TComponent : Component
     {
-        bool goDeeper = true;
-        foreach (var comp in gameObject.GetComponents<TComponent>())
+        var pending = new Stack<Transform>();
+        pending.Push(gameObject.transform);
+
+        while (pending.Count > 0)
         {
-            yield return comp;
-            goDeeper &= shouldGoDeeper(comp);
-        }
+            var current = pending.Pop();
+            // Destroyed immediately after it was pushed.
+            if (!current) continue;
 
-        if (!goDeeper) yield break;
-
-        foreach (Transform child in gameObject.transform)
-        {
-            foreach (var comp in child.gameObject.GetComponentsInChildrens<TComponent>(shouldGoDeeper))
+            bool goDeeper = true;
+            foreach (var comp in current.gameObject.GetComponents<TComponent>())
             {
                 yield return comp;
+                goDeeper &= shouldGoDeeper(comp);
             }
+
+            // The consumer may have destroyed the object while its components were yielded.
+            if (goDeeper && current)
+            {
+                PushChildrenInReverse(pending, current);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the last child first so the first child is popped first, keeping child order.
+    /// </summary>
+    private static void PushChildrenInReverse(Stack<Transform> pending, Transform parent)
+    {
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            pending.Push(parent.GetChild(i));
         }
     }
 
